The role permission table hides every menu whose name contains 报表, 菜单分配, 权限设置 or 系统日志, together with everything beneath it, and nothing can turn this off. A role can be assigned those menus elsewhere, yet nobody can set their operation codes or share level on this table, so their grades keep whatever the table defaults to. The page that builds the table should be able to ask for the full tree, hidden menus included. Existing pages that call it the current way must render exactly what they render today.

bind_RolePermission reads the role's enabled menus joined to sys_role_permission, builds an XML document from the rows, and walks it from the records with an empty menu_pid down through add_Sub_Menu. Each visited menu with a URL becomes a table row with nine operation checkboxes and three share radios. Menus without a URL become a row of twelve 无 placeholders. Both the top-level loop and add_Sub_Menu skip a record when its menu_name contains 报表, 菜单分配, 权限设置 or 系统日志. Recursion only starts under a row that was written, so a skipped menu takes its whole subtree with it.

Those menus are still real permission rows. savePermission inserts them when they appear in the comma list, and operate_grade reads their grade for the toolbar checks like any other menu. They simply never show up on the form that edits grades, so their operate_grade and share_grade can't be changed there. The four-fragment test is also written out twice, once in each loop, so any way of relaxing it has to reach both copies.

I want the hiding to become a choice the caller makes, with today's behaviour as the default. The existing signature bind_RolePermission(string, out StringBuilder) has to keep compiling and keep producing the same HTML for any page that uses it. So I keep it and make it forward to a new overload that takes a bool showHidden before the out parameter, passing false. Overload resolution between (string, out StringBuilder) and (string, bool, out StringBuilder) is unambiguous, so no existing call changes meaning.

I'm not adding a second hard-coded branch in each loop. The fragments move into one private static readonly array, and a small private static IsHiddenMenu helper checks a name against it using the same IndexOf(...) != -1 test the loops use now. Each skip condition then reads showHidden || !IsHiddenMenu(name). When showHidden is false this is the same OR of four IndexOf checks as before, so default output doesn't change in any case, including names that contain several fragments. I considered letting the caller pass its own list of fragments instead of a bool. That would be a broader change than the need calls for, and it would expose the list's format to pages. A flag covers "show everything" or "show the usual set", which are the two cases.

add_Sub_Menu is private, so I can just add a showHidden parameter to it. The top-level call passes its own flag, and the recursive call passes the flag on unchanged. This matters because a hidden menu can sit below a visible one, for example a 系统日志 entry under a general system menu. Without threading the flag through, the child would vanish again even with showHidden true. It also matters the other way round. When a hidden top-level menu is shown, its children must be visited, and they are, because recursion runs under every written row.

The comment above the top-level check says a menu containing any of the four listed fragments is skipped. That is only true now when showHidden is false, so I rewrite it to say the skip applies unless the flag is set, and I point at the array rather than listing the words again. The subtree explanation stays, since it still holds when hiding is in effect.

Take a concrete role. It has a top-level menu 0101 named 系统管理 with an empty URL, and under it 010105 named 系统日志 with a URL, operate_grade "01" and share_grade 1. Under the present lines the output is one row, 系统管理 followed by twelve 无 cells, and the child is dropped. With bind_RolePermission(roleid, out sb), or the new overload with false, the output is identical. With true, a second row follows. Its name cell starts with &nbsp; followed by CommonUtils.Space(3) and reads 系统日志. It has nine checkboxes named chkOpr010105, of which values 0 and 1 carry checked, and three radios named radioShr010105, of which the one with value 1 is checked.

A second case is a top-level 报表 menu with operate_grade "8" and two children. Today none of the three rows appear. With the flag set, all three appear, and every checkbox on the 报表 row is checked because the grade contains 8. The children follow in sort order at tier 1.

Edge cases are few. IsHiddenMenu receives InnerText, which is never null, so the helper needs no null handling beyond what the loops had. The flag only affects which rows are rendered. The SQL, the XML building, savePermission and the posted checkbox names are unchanged. A page that shows the hidden menus will post chkOpr and radioShr fields for them, and the page's own save logic probably handles those like any other menu id. That should be checked in the page before it switches to the new overload.

A test should pin down three things. First, the old signature and the new overload with false give byte-identical HTML for a tree mixing hidden and visible menus at several depths. Second, with true every record under an empty-pid root appears, in depth-first order, with the correct Space indentation per tier. Third, a hidden child under a visible parent and a visible child under a hidden parent both appear only when the flag is true.

@@ -331,9 +331,33 @@
             return menuStr;
         }
         /// <summary>
+        /// 权限设置页默认隐藏的菜单名称片段
+        /// </summary>
+        private static readonly string[] hiddenMenuFragments = new string[] { "报表", "菜单分配", "权限设置", "系统日志" };
+
+        /// <summary>
+        /// 菜单名称是否包含默认隐藏的片段
+        /// </summary>
+        private static bool IsHiddenMenu(string menuName)
+        {
+            foreach (string fragment in hiddenMenuFragments)
+            {
+                if (menuName.IndexOf(fragment) != -1) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 绑定角色权限
         /// </summary>
         public void bind_RolePermission(string roleid, out StringBuilder strTR)
+        {
+            // The usual form keeps the menus named by hiddenMenuFragments out of the table.
+            bind_RolePermission(roleid, false, out strTR);
+        }
+        /// <summary>
+        /// 绑定角色权限,showHidden为true时同时列出默认隐藏的菜单
+        /// </summary>
+        public void bind_RolePermission(string roleid, bool showHidden, out StringBuilder strTR)
         {
             StringBuilder strTemp = new StringBuilder();
 
@@ -362,10 +386,10 @@
                 XmlElement xe = (XmlElement)xn;
                 XmlNodeList xNodeO = xe.ChildNodes;
                 // Child index 2 is menu_name, 1 menu_id, 3 menu_url, 4 operate_grade and 5
-                // share_grade. A menu whose name contains any of the four listed fragments is
-                // skipped together with all its descendants, since recursion only starts under a
-                // shown row.
-                if (!(xNodeO[2].InnerText.IndexOf("报表") != -1 || xNodeO[2].InnerText.IndexOf("菜单分配") != -1 || xNodeO[2].InnerText.IndexOf("权限设置") != -1 || xNodeO[2].InnerText.IndexOf("系统日志") != -1))
+                // share_grade. Unless showHidden is set, a menu whose name contains any of the
+                // hiddenMenuFragments is skipped together with all its descendants, since
+                // recursion only starts under a shown row.
+                if (showHidden || !IsHiddenMenu(xNodeO[2].InnerText))
                 {
                     strTemp.Append("<tr align='left' style='height:22px'><td nowrap>&nbsp;" + xNodeO[2].InnerText + "&nbsp;</td>");
                     // Only menus with a URL get inputs: nine checkboxes for codes 0 to 8 and three
@@ -395,12 +419,12 @@
                     }
                     strTemp.Append("</tr>");
                     // Child rows follow their parent directly, starting at tier 1.
-                    strTemp.Append(add_Sub_Menu(xmlRoot, xNodeO[1].InnerText, 1).ToString());
+                    strTemp.Append(add_Sub_Menu(xmlRoot, xNodeO[1].InnerText, 1, showHidden).ToString());
                 }
             }
             strTR = strTemp;
         }
-        private StringBuilder add_Sub_Menu(XmlNode xn, string parentMenu, int tier)
+        private StringBuilder add_Sub_Menu(XmlNode xn, string parentMenu, int tier, bool showHidden)
         {
             StringBuilder strTemp = new StringBuilder();
             // The parent id is placed inside an XPath literal to select the records whose menu_pid
@@ -410,7 +434,8 @@
             {
                 XmlElement xe = (XmlElement)xn1;
                 XmlNodeList xnol = xe.ChildNodes;
-                if (!(xnol[2].InnerText.IndexOf("报表") != -1 || xnol[2].InnerText.IndexOf("菜单分配") != -1 || xnol[2].InnerText.IndexOf("权限设置") != -1 || xnol[2].InnerText.IndexOf("系统日志") != -1))
+                // The same hiding rule as for top-level menus applies at every tier.
+                if (showHidden || !IsHiddenMenu(xnol[2].InnerText))
                 {
                     // The indent passed to CommonUtils.Space grows by 3 per tier, so a row at tier
                     // 2 gets Space(6) before its name.
@@ -438,7 +463,7 @@
                     strTemp.Append("</tr>");
                     // The recursion is depth-first, so each menu's whole subtree is written before
                     // its next sibling.
-                    strTemp.Append(add_Sub_Menu(xn, xnol[1].InnerText, tier + 1));
+                    strTemp.Append(add_Sub_Menu(xn, xnol[1].InnerText, tier + 1, showHidden));
                 }
             }
             return strTemp;
